When a Vidas Mini message carries results for several tests, only one reaches the LIS. Test code and value are each taken from the last matching field, so earlier tests vanish without a log entry, and a last test sent without a value is reported with the previous test's value.

Every test in a message should be reported with its own value, or logged as ignored. A test that cannot be processed should be logged without costing the others. If a test is repeated, the later savable result should win. Messages with one test must give what they give today.

GetResult walks over every pipe-separated segment of the message and keeps two things: the data of an "rt" field as DeviceTestCode and the data of a "qn" field as the value. Its own comment says that a later field with the same id overwrites the earlier one, for both ids. SaveResults calls it once with the whole message, so a message yields at most one LisResult however many tests it describes.

Take the message "|aci 12345 |artAAA|aqn1.2|artBBB|aqn3.4|". Under the present lines the code ends up as BBB and the value as 3.4. AAA and 1.2 are read, overwritten and forgotten. Nothing is logged for AAA, because the logging in SaveResults only ever sees the one Result it gets back.

The second failure is worse than a loss. The two ids are overwritten independently of each other, so nothing ties a value to its test. With "|artAAA|aqn1.2|artBBB|" the code becomes BBB while the value stays 1.2, and ProcessDeviceResult is asked to map BBB with a number that belongs to AAA. A wrong value under a plausible test name is hard to spot later, so pairing matters as much as counting.

I want to cut the message into sections with one test each and run the existing GetResult on every section. The alternative is to have GetResult return a list. It is protected and virtual, though, so a derived evaluator may override it, and changing its return type would break that. Passing it a shorter piece of text in the same format keeps its signature and its role. An override that reads fields sent ahead of the first test would find them only in the first section, which is worth checking if such an override exists.

For the cut itself the obvious rule is that each "rt" field opens a section. That is right when the code comes before the value, but the present loop does not care about order, and I should not start caring in a way that mispairs. With "|aqn1.2|artAAA|aqn3.4|artBBB|" the plain rule would put 1.2, AAA and 3.4 together, and since the later value wins, AAA would get 3.4. Today that message at least reports BBB with 3.4 correctly.

So GetResultSections first looks at which id appears first. If a value precedes the first test code, a value field may also open a section, but only once the current section already holds a test code. A further test code always closes a section that has one. The value-first message then gives AAA with 1.2 and BBB with 3.4, and the code-first message gives the same pairs. In code-first messages a value never opens a section, so two values after one code stay together and the later one wins, as it does now.

Messages with one test need the strongest guarantee, since they have to come out exactly as before. When the first and last index of "rt" are equal, which covers both one test code and none at all, the method returns the original message as its only section. GetResult then receives the same string it receives today, including odd cases such as a value on either side of the code.

For the first example the new lines produce two sections, "|aci 12345 |artAAA|aqn1.2" and "artBBB|aqn3.4|". They are mapped as AAA with 1.2 and BBB with 3.4. For the message where BBB has no value, the sections are "|artAAA|aqn1.2" and "artBBB|". AAA keeps its 1.2 and BBB goes to ProcessDeviceResult with an empty value, which probably leads to the ignored branch and its log entry. That is the honest outcome for a test the device sent without a number.

Both the splitter and GetResult have to agree on what a field id is, or they could see different boundaries. I therefore move the position rule into GetFieldId and the data cleanup into GetFieldData and use them from both. A segment shorter than three characters yields an empty id, which matches neither constant, so the lone carriage return after the last pipe is still skipped. The data still has its carriage returns removed and is then trimmed.

Error handling needs a small shift. Right now GetResult is called before the try block, so an exception from the mapping leaves SaveResults altogether. With several tests, one bad mapping would throw away the good ones around it. I put the call inside the try of the per-section method, so the failure is logged with the existing "Result processing error" text and the loop moves on. A caller can notice this even for a message with a single test: an error that used to escape is now logged, and AnalyzeMessage goes on to SetToIdleMode, which is the better state to be in for the next message.

Repeats deserve a decision. If the same test appears twice in one message, today the later code and value win. Collecting every section naively would hand over two entries for one test and leave it to the storage side to sort them out. I drop an earlier entry with the same TestCode and SubTestCode before adding the new one, and log that at verbose level. The comparison uses the mapped codes because those identify the entry being stored. If the repeat turns out not to be savable, the earlier good entry stays.

The rest of SaveResults keeps its shape. It gathers one list in message order and enters the write step only if the list is not empty, so a message whose tests are all ignored or failed still writes nothing. I prefer one list over a save per test, since it keeps a single write for each message. Whether that write is all or nothing has to be checked in the save routine; I do not depend on it here.

All sections are labelled with the one BarCode of the message, just as the single result is now. If the device could ever put two samples into one message, that label would be wrong for the second, but the same is true of the result saved today. Probably a message covers one sample, and mixing samples is a separate question. The comments that speak of a single result, at the top and beside the SaveResults call, need to match the new behaviour.

A test should pin down the two-test message in both field orders, checking pairs and not only the count. It should also cover a last test without a value, making sure the previous value does not leak into it, and a repeated test that leaves one entry with the later value. A mapping that throws for the first of two tests should still let the second through. Finally, a single-test message, including one with two values, should reach GetResult as the identical string.

@@ -2,10 +2,11 @@
  * Handles the result traffic of a Vidas Mini analyzer. Each incoming message goes through Eval to
  * GettingMessage, which sends an ACK for ENQ, EOT and any other message except ETX, and passes
  * those other messages to AnalyzeMessage. AnalyzeMessage reads the sample number from a
- * pipe-separated field, starts a result session, saves the result and then clears BarCode.
- * GetResult takes the test code and value from fields tagged "rt" and "qn" and maps them through
- * ProcessDeviceResult. SaveResults turns a savable result into one LisResult and writes it,
- * logging failures instead of throwing them.
+ * pipe-separated field, starts a result session, saves the results and then clears BarCode.
+ * GetResultSections cuts a message into sections with one test each. GetResult takes the test code
+ * and value of a section from fields tagged "rt" and "qn" and maps them through
+ * ProcessDeviceResult. SaveResults turns every savable result into one LisResult and writes them
+ * together, logging failures instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// one leading character, and its data starts at position 3.
         /// </summary>
         protected const char pipe = '|';
+        /// <summary>
+        /// Id of the field that holds the device test code.
+        /// </summary>
+        protected const string testCodeId = "rt";
+        /// <summary>
+        /// Id of the field that holds the result value.
+        /// </summary>
+        protected const string resultValueId = "qn";
         protected readonly string eot = char.ConvertFromUtf32(4);      // Proprietary EOT (NOT ASTM)
         protected readonly string enq = char.ConvertFromUtf32(5);      // Proprietary ENQ (NOT ASTM)
         protected readonly string stx = char.ConvertFromUtf32(2);      // Proprietary STX (NOT ASTM)
@@ -86,8 +95,8 @@
             LogDeviceMessage(Message + "\r\n", LogDirection.In, Participant.Device);
             LogVerbose(VerboseCategory.ResultProcessing, "bioMérieux Vidas Mini - Processing test results");
 
-            // Must run before SetToIdleMode, because SaveResults and GetResult label the result
-            // with BarCode.
+            // Must run before SetToIdleMode, because SaveResults and GetResult label every result
+            // of the message with BarCode.
             SaveResults(Message);
 
             // Device sends ONE message per RESULT session - reset to idle as it doesn't send additional queries
@@ -160,6 +169,59 @@
 
         #region Functions
 
+        /// <summary>
+        /// Returns the two-letter id of a field, or "" when the field is too short to hold one.
+        /// </summary>
+        private static string GetFieldId(string field) =>
+            field.Length >= 3 ? field.Substring(1, 2) : "";
+
+        /// <summary>
+        /// Returns the data after the id. Embedded carriage returns are removed before trimming, so
+        /// a field at the end of a line keeps only its data. Call only for a field that has an id.
+        /// </summary>
+        private static string GetFieldData(string field) =>
+            field.Substring(3).Replace("\r", "").Trim();
+
+        /// <summary>
+        /// Cuts a message into sections that hold one test code each, in message order. A message
+        /// with at most one test code is returned whole.
+        /// </summary>
+        protected virtual List<string> GetResultSections(string message)
+        {
+            List<string> sections = new List<string>();
+            string[] fields = message.Split(pipe);
+            string[] ids = Array.ConvertAll(fields, GetFieldId);
+
+            int firstTest = Array.IndexOf(ids, testCodeId);
+            // Equal indexes mean one test code, or none at all (-1 for both).
+            if (firstTest == Array.LastIndexOf(ids, testCodeId))
+            {
+                sections.Add(message);
+                return sections;
+            }
+
+            // When values are sent ahead of their test codes, a value also opens a section.
+            // Otherwise it would be paired with the test before it.
+            int firstValue = Array.IndexOf(ids, resultValueId);
+            bool valueFirst = firstValue >= 0 && firstValue < firstTest;
+
+            int start = 0;
+            bool hasTest = false;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool isTest = ids[i] == testCodeId;
+                if (hasTest && (isTest || (valueFirst && ids[i] == resultValueId)))
+                {
+                    sections.Add(string.Join(pipe.ToString(), fields, start, i - start));
+                    start = i;
+                    hasTest = false;
+                }
+                hasTest = hasTest || isTest;
+            }
+            sections.Add(string.Join(pipe.ToString(), fields, start, fields.Length - start));
+            return sections;
+        }
+
         protected virtual string GetSampleNumber(string Segment)
         {
             // The first field whose id is "ci" wins. For example, "|aci 12345 |" yields the field
@@ -186,23 +248,18 @@
 
             foreach (string Segment in Segments)
             {
-                // Skips the lone carriage return left after the last pipe, and any segment too
-                // short to hold an id.
-                if (Segment != "\r" && Segment.Length >= 3)
-                {
-                    string segId = Segment.Substring(1, 2);
-                    // If several fields carry the same id, the later one overwrites the earlier
-                    // one, for both "rt" and "qn".
-                    if (segId == "rt")
-                    {
-                        // Removes embedded carriage returns before trimming, so a field at the end
-                        // of a line keeps only its data.
-                        result.DeviceTestCode = Segment.Substring(3, Segment.Length - 3).Replace("\r", "").Trim();
-                    }
-                    else if (segId == "qn")
-                    {
-                        strResultValue = Segment.Substring(3, Segment.Length - 3).Replace("\r", "").Trim();
-                    }
+                // The id is "" for the lone carriage return left after the last pipe, and for any
+                // other segment too short to hold one.
+                string segId = GetFieldId(Segment);
+                // If several fields carry the same id, the later one overwrites the earlier one.
+                // SaveResults passes one section at a time, so this stays within one test.
+                if (segId == testCodeId)
+                {
+                    result.DeviceTestCode = GetFieldData(Segment);
+                }
+                else if (segId == resultValueId)
+                {
+                    strResultValue = GetFieldData(Segment);
                 }
             }
 
@@ -216,18 +273,25 @@
             return ProcessDeviceResult(result.DeviceTestCode ?? "", value, BarCode, "");
         }
 
-        protected virtual void SaveResults(string message)
-        {
-            List<LisResult> lisResults = new List<LisResult>();
-            Result result = GetResult(message);
-
+        /// <summary>
+        /// Maps one section of a message and adds its result to lisResults if it can be saved.
+        /// </summary>
+        private void AddLisResult(string section, List<LisResult> lisResults)
+        {
             try
             {
+                Result result = GetResult(section);
                 // Only a non-null value on a result marked CanSave becomes a LisResult, so each
-                // message produces at most one.
+                // section produces at most one.
                 if (result.ResultValue != null && result.CanSave)
                 {
                     LisResult lisResult = new LisResult { SampleNumber = BarCode, TestCode = result.LisTestCode, SubTestCode = result.LisSubTestCode, Result = result.ResultValue };
+                    // A test repeated within the message is written once, with its later result.
+                    int replaced = lisResults.RemoveAll(r => r.TestCode == lisResult.TestCode && r.SubTestCode == lisResult.SubTestCode);
+                    if (replaced > 0)
+                    {
+                        LogVerbose(VerboseCategory.ResultProcessing, $"Test {result.LisTestCode} repeated in message, keeping the later result");
+                    }
                     lisResults.Add(lisResult);
                     LogTestResult(result.DeviceTestCode ?? "", result.TestName, result.ResultValue, "", result.DeviceSubTestCode);
                 }
@@ -241,12 +305,21 @@
             }
             catch (Exception ex)
             {
-                // Errors here are logged and not rethrown, so the method goes on with an empty
-                // list.
+                // Errors here are logged and not rethrown, so a failing section does not stop the
+                // other sections of the message.
                 LogMonitorError("Result processing error: " + ex.Message);
             }
-
-            // Nothing is written to the LIS when the result was ignored or failed.
+        }
+
+        protected virtual void SaveResults(string message)
+        {
+            List<LisResult> lisResults = new List<LisResult>();
+            foreach (string section in GetResultSections(message))
+            {
+                AddLisResult(section, lisResults);
+            }
+
+            // Nothing is written to the LIS when every result was ignored or failed.
             if (lisResults.Count > 0)
             {
                 try
